The shared request state changes silently. When a request run behaves oddly, nothing records how far the progress stage got, when the execute flag was switched, or what a reset threw away. We want debug-level log output for real changes to the stage and the flag, and one entry per reset giving the previous values and how many entities were carried over. The state handling itself must behave as it does today.

The ProgressStage and Execute setters simply store the value, and Reset puts the stage back to 0, swaps in an empty pin list and sets the flag to true. None of this leaves a trace. The state belongs to one shared instance, so any code can move it: the request panel calls Reset, fills DicEntity, increments the stage and later sets Execute to false, while the net creator branches on Execute. If that branch goes the wrong way, nothing tells me which write came last, and after a Reset the evidence is gone.

I put the messages inside the class, not at the callers, because every outside write to these two properties passes through the setters. A caller-side message would have to be repeated wherever the state is touched and would be forgotten somewhere. The setters write only when the value differs, so assigning the same value again adds no noise. Debug level suits this, since it is detail for tracing a run and not something an operator must act on. I use an NLog class logger held in a static readonly field, so it is ready before the first property access.

Reset needs its own treatment. It currently assigns through the ProgressStage property, which would now produce a separate stage message next to the reset entry. I assign the progressStage field directly, which stores the same 0, and write a single entry before anything is overwritten. That entry holds the old stage, the number of pins dropped, the old flag and the number of entities in dicEntity. The last figure matters because Reset deliberately leaves DicEntity alone, so entities from an earlier run can still be there until someone assigns a new dictionary.

Take a stage of 3, five pins, Execute false and 40 entities. Today Reset gives stage 0, an empty list and true, with no output. Afterwards the resulting state is identical, and the log has "Request state reset: stage 3 -> 0, pins dropped: 5, execute False -> True, entities kept: 40". If the panel then runs ProgressStage++, the state goes to 1 as it does now, and "Request progress stage: 0 -> 1" appears. Setting Execute to false after that gives "Request execute flag: True -> False".

The edge case is a Reset before the pin list or the dictionary has ever been assigned. Reading Count on a null reference there would turn a working call into an exception, so I write "unset" for that case, which also tells it apart from an empty collection with 0. Pins added directly to the list bypass the setters, so they show up only as the total in the next reset entry; that is enough here. A test with an in-memory log target should pin down one entry per Reset, silence when the same value is assigned, a first Reset that does not throw, and the same DicEntity reference before and after. Whether debug output reaches a file depends on the application's logging configuration, which still has to be checked.

@@ -44,10 +44,17 @@
         }
 
         private static readonly object lockObject = new object();
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
         public int ProgressStage
         {
             get { return progressStage; }
-            set { progressStage = value; }
+            set
+            {
+                if (progressStage != value)
+                    logger.Debug("Request progress stage: {0} -> {1}", progressStage, value);
+                progressStage = value;
+            }
         }
 
         public List<PinMap> UsePinRequest
@@ -59,7 +66,12 @@
         public bool Execute
         {
             get { return execute; }
-            set { execute = value; }
+            set
+            {
+                if (execute != value)
+                    logger.Debug("Request execute flag: {0} -> {1}", execute, value);
+                execute = value;
+            }
         }
 
         // key = entityOID or unitOID
@@ -71,11 +83,19 @@
 
         /// <summary>
         /// DicEntity is left as it was; only the stage, the pin list and the execute flag are
-        /// reset.
+        /// reset. The values they held are logged first, in one entry.
         /// </summary>
         public void Reset()
         {
-            ProgressStage = 0;
+            // Both collections are null until they are first assigned.
+            string droppedPins = usePinRequest == null ? "unset" : usePinRequest.Count.ToString();
+            string keptEntities = dicEntity == null ? "unset" : dicEntity.Count.ToString();
+            logger.Debug(
+                "Request state reset: stage {0} -> 0, pins dropped: {1}, execute {2} -> True, entities kept: {3}",
+                progressStage, droppedPins, execute, keptEntities);
+
+            // Set through the field, so that the stage is not logged a second time.
+            progressStage = 0;
             usePinRequest = new List<PinMap>();
             execute = true;
         }
